Some families of setting keys are incomplete. The player's inside-movie and sound keys cover fourteen event kinds and skip PowerOff, WirePanic and SuperSpeed, even though the upload flags cover all seventeen. Face recognition has an S3 bucket and region but no FTP host, user and password, and no S3 switch like the other storage areas. These settings therefore cannot be stored at all. Add the missing keys without changing any existing key's numeric value, since saved settings may depend on them, and update the group comments to say where the new keys live.

The enum is a flat list of setting keys with implicit values. The header comment states the rule that governs any change here: values follow declaration order, so inserting a member shifts every later value, while appending keeps them. Any value that is persisted or compared as a number would silently point at a different setting if I inserted keys in the middle of a group. That one constraint decides most of the design.

The gaps come from the list's own comments. The ShowInsideMovie group is described as fourteen event kinds in X1EventType order "but without PowerOff, WirePanic and SuperSpeed". The EnablePlayerSound group repeats the same fourteen. The upload group, by contrast, covers all seventeen event kinds before PowerOn. So a user can choose whether PowerOff events are uploaded, but there is no key to record whether they show the inside movie or play a sound. On the storage side, the FTP comment speaks of triples for five areas, and the UseAmazonS3 comment says the five switches match the first five bucket areas, "with none for FaceRecognition". Face recognition has a bucket and a region key but cannot be switched to FTP or given FTP credentials. Every other area can.

The obvious fix is to put ShowInsideMoviePowerOff beside the other inside-movie keys in X1EventType order, and FtpHostFaceRecognition and its partners after the DownloadPoint triple. That is exactly what the header warns against. Putting PowerOff after ShowInsideMovieShock would move every later member up by one, including UseMilesPerHour, which the SettingsType summary pins at 29. It would move SyncDeadlock too, whose name one caller reads with ToString. The name would survive, but any stored numeric key would not. So the new keys go at the end, after DrivePadCameraPort. The DrivePad camera comment already anticipates this: keys appended there keep every existing value.

I also considered giving every member an explicit value so that later insertions would be harmless. That would be a much wider change touching all members, and it would not remove the need to decide where new keys go. It also does nothing for the actual gap, which is missing keys. Appending matches how the list has already grown. The DrivePad keys are likewise split into two parts, as their own group comment says.

Counting the members as declared, the list runs from UseLocalTime at 0 to DrivePadCameraPort at 190, so appended keys start at 191. I order them the way the list orders their families. The three late inside-movie keys come first: ShowInsideMoviePowerOff 191, ShowInsideMovieWirePanic 192 and ShowInsideMovieSuperSpeed 193. The three sound keys follow at 194 to 196, in the same X1EventType order as the upload flags use for those kinds. Last come the face recognition storage keys: UseAmazonS3FaceRecognition at 197, then FtpHostFaceRecognition, FtpUserFaceRecognition and FtpPasswordFaceRecognition at 198 to 200.

The FTP host key for face recognition is spelled in full. The misspellings FtpHostDowload and FtpHostDowloadPoint are existing names that callers and probably stored settings rely on, so they stay as they are. The new triple should not copy them.

One subtlety concerns the player keys. The EnablePlayerSound comment says EnablePlayerSoundDoor (15) sits fourteen values after ShowInsideMovieDoor (1). If code elsewhere derives a sound key by adding fourteen to an inside-movie key, that offset does not hold for the late kinds. EnablePlayerSoundPowerOff at 194 is three values after ShowInsideMoviePowerOff at 191. The comment must say so, or the next reader will assume the offset applies across the board. The player settings model currently pairs ShowInsideMovieDoor with X1EventType.Door by name. It probably does the same for the other kinds, which would need explicit entries for the new three rather than arithmetic. That wiring is outside this enum and still has to be checked.

Several comments become false or misleading once the keys exist, and each needs mending. The header comment should say that late members of a group live at the end and name which groups have them. The SettingsType summary should give the range of the appended keys next to the existing numbers. The ShowInsideMovie and EnablePlayerSound summaries should name their late members and values. The FTP summary still describes five triples in place, but must point to the sixth at the end. The UseAmazonS3 summary says there is no switch for FaceRecognition, which stops being true, so I reword it to say the switch follows at the end. The DrivePad camera comment says these keys "close the list", which is no longer literally true. I reword it to say they close the original list and that what follows was appended. The bucket summary stays correct as written, and so do the upload summary and the SettingsTypeServer enum. SettingsTypeServer.UseMilesPerHour stays 0, and the note about casting it to UseLocalTime still holds.

A concrete example shows the effect. Today, (SettingsType)191 is not a named member, so Enum.IsDefined returns false for it and ToString yields "191". After the change it is ShowInsideMoviePowerOff, IsDefined is true, and ToString gives the name. A second example shows what stays put. SettingsType.SyncDeadlock keeps its value of 129, and its ToString, which one caller uses as a settings name, is still "SyncDeadlock". Likewise SettingsType.UseLocalTime, ShowInsideMovieDoor, EnablePlayerSoundDoor and ActivateRandomDataSourceReport keep both names and values, so the existing UpdateSettings calls store exactly what they store now.

Edge cases are mostly about persistence. Any saved data keyed by number or by name is unaffected, because nothing moves and nothing is renamed. New keys have no stored rows yet, so readers of these settings will probably fall back to whatever default the settings layer gives a missing key. That is the same situation any newly appended key has been in before. Code that enumerates SettingsType, for example to build a list of all keys, will now see ten more members at the end. That is the intended outcome.

The last member keeps the file's style of no trailing comma. DrivePadCameraPort therefore gains a comma, and FtpPasswordFaceRecognition becomes the final entry. Each new group gets a summary in the same triple-slash form the existing groups use. There are no per-member comments, since the file only documents groups.

A test should pin the numbers down. UseMilesPerHour is still 29, DrivePadCameraPort still 190, and ShowInsideMoviePowerOff through FtpPasswordFaceRecognition run from 191 to 200 in the order above. A test that maps each of the seventeen pre-PowerOn X1EventType kinds to an inside-movie key and a sound key would catch a kind left unmapped. It would also catch any attempt to reach the late kinds through the offset of fourteen. A check that the names of existing members are unchanged guards the ToString-based callers.

@@ -2,6 +2,11 @@
  * Names the setting keys: SettingsTypeServer holds one, UseMilesPerHour, and SettingsType holds
  * the rest, grouped by area. Both take implicit values in declaration order, so inserting a member
  * shifts every later value, while appending keeps them.
+ *
+ * For that reason a group that gains members later gets them at the end of SettingsType rather
+ * than inside the group: the player keys for PowerOff, WirePanic and SuperSpeed and the
+ * FaceRecognition storage keys sit after DrivePadCameraPort, and each group comment below points
+ * to its late members.
  */
 namespace quaviVia.Settings
 {
@@ -13,6 +18,7 @@
     /// <summary>
     /// SettingsType.UseMilesPerHour is 29, after UseLocalTime (0) and two groups of fourteen.
     /// SettingsTypeServer.UseMilesPerHour is 0, so casting it to SettingsType gives UseLocalTime.
+    /// DrivePadCameraPort is 190; the keys appended after it run from 191 to 200.
     /// </summary>
     public enum SettingsType
     {
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// Fourteen event kinds in X1EventType order, but without PowerOff, WirePanic and
-        /// SuperSpeed.
+        /// SuperSpeed; those three follow at the end of the list as ShowInsideMoviePowerOff (191),
+        /// ShowInsideMovieWirePanic (192) and ShowInsideMovieSuperSpeed (193).
         /// </summary>
         ShowInsideMovieDoor,
         ShowInsideMovieShock,
@@ -39,7 +46,9 @@
 
         /// <summary>
         /// The same fourteen kinds in the same order, so EnablePlayerSoundDoor (15) sits fourteen
-        /// values after ShowInsideMovieDoor (1).
+        /// values after ShowInsideMovieDoor (1). That offset holds only for these fourteen: the
+        /// three late kinds follow at the end of the list, where EnablePlayerSoundPowerOff (194)
+        /// sits three values after ShowInsideMoviePowerOff (191).
         /// </summary>
         EnablePlayerSoundDoor,
         EnablePlayerSoundShock,
@@ -145,8 +154,10 @@
         AmazonS3BucketFaceRecognitionRegion,
 
         /// <summary>
-        /// Host, user and password triples for five areas; FtpHostDowload and FtpHostDowloadPoint
-        /// are spelled as shown, unlike their user and password partners.
+        /// Host, user and password triples for five areas here; the sixth area, FaceRecognition,
+        /// follows at the end of the list as FtpHostFaceRecognition, FtpUserFaceRecognition and
+        /// FtpPasswordFaceRecognition. FtpHostDowload and FtpHostDowloadPoint are spelled as shown,
+        /// unlike their user and password partners.
         /// </summary>
         FtpHostEvents,
         FtpUserEvents,
@@ -165,8 +176,9 @@
         FtpPasswordDownloadPoint,
 
         /// <summary>
-        /// Five UseAmazonS3 switches match the first five bucket areas, with none for
-        /// FaceRecognition; UseAmazonS3Http stands alone.
+        /// Five UseAmazonS3 switches here match the first five bucket areas; the switch for
+        /// FaceRecognition, UseAmazonS3FaceRecognition, follows at the end of the list.
+        /// UseAmazonS3Http stands alone.
         /// </summary>
         UseAmazonS3Events, 
         UseAmazonS3Download,
@@ -283,10 +295,37 @@
         /// </summary>
         DrivePadCameraUser,
         /// <summary>
-        /// With DrivePadCameraUser, these close the list, so keys appended after DrivePadCameraPort
-        /// keep every existing value.
+        /// With DrivePadCameraUser, these close the original list; everything after
+        /// DrivePadCameraPort (190) was appended, so it keeps every existing value.
         /// </summary>
         DrivePadCameraPassword,
-        DrivePadCameraPort
+        DrivePadCameraPort,
+
+        /// <summary>
+        /// The inside-movie keys for the three event kinds missing from the ShowInsideMovie group,
+        /// in X1EventType order: PowerOff (191), WirePanic (192), SuperSpeed (193).
+        /// </summary>
+        ShowInsideMoviePowerOff,
+        ShowInsideMovieWirePanic,
+        ShowInsideMovieSuperSpeed,
+
+        /// <summary>
+        /// The player sound keys for the same three kinds in the same order, from
+        /// EnablePlayerSoundPowerOff (194) to EnablePlayerSoundSuperSpeed (196). Each sits three
+        /// values after its inside-movie partner, not fourteen as in the main groups.
+        /// </summary>
+        EnablePlayerSoundPowerOff,
+        EnablePlayerSoundWirePanic,
+        EnablePlayerSoundSuperSpeed,
+
+        /// <summary>
+        /// Storage keys for the FaceRecognition area, which otherwise has only its bucket and
+        /// region: the UseAmazonS3 switch (197), then the FTP host, user and password (198 to 200).
+        /// The host key is spelled in full, unlike FtpHostDowload and FtpHostDowloadPoint.
+        /// </summary>
+        UseAmazonS3FaceRecognition,
+        FtpHostFaceRecognition,
+        FtpUserFaceRecognition,
+        FtpPasswordFaceRecognition
     }
 }
